The watcher reports itself idle as soon as two polls in a row bring no relevant changes, and that count is fixed. The quiet time behind an idle signal therefore follows directly from the poll interval: polling faster for quicker change delivery also makes the watcher call itself idle sooner, possibly in the middle of a burst of file activity. Whoever constructs the watcher should be able to choose how many consecutive empty polls count as idle, independently of the poll interval. Nonsensical counts should be rejected at construction. Existing construction calls must keep today's behaviour.

GetEntries emits `isEmpty && _wasLastBatchEmpty` on the idle subject and then stores `isEmpty` for the next round. One bool can only remember one previous poll, so the rule is always that this poll and the one before it were empty. The constructor takes a poll interval but nothing about idleness, so the length of quiet that stands behind a true value is tied to that interval.

That coupling is the awkward part. With a poll interval of 200 milliseconds, two empty polls cover only a fraction of a second, and a program that writes, pauses briefly and writes again can be called idle in between. The documentation on `IsIdle` recommends it for gating actions that should only run when the watcher is idle, so an early true is precisely what a consumer wants to avoid. With a long interval the opposite happens: someone may be content with a single empty poll and cannot ask for it.

I want a count of consecutive empty polls in place of the bool, compared with a threshold given at construction. A time span would be the other obvious shape, but it would have to be reconciled with the interval, and idleness is only observed at polls anyway. Consumers could also debounce `IsIdle` themselves, but each would then repeat the work on top of the built-in rule of two, and none could get below two. Counting polls extends the rule that is already there.

For compatibility I keep the constructor that ends in `pollInterval` with its exact signature and let it forward to a new overload with a threshold of 2. An optional parameter would be shorter, but it changes the signature that compiled callers and reflection bind to, and it probably matters here that construction may go through a container. An extra overload leaves such callers alone, although the container's constructor selection should still be checked, since an int is not something it would normally resolve.

The default has to give exactly the present sequence. Take polls returning 0, 0, 3, 0 and 0 changes. Today they emit false, true, false, false, true. With a threshold of 2 the counter goes 1, 2, 0, 1, 2 and the comparison gives the same five values. With a threshold of 3, the same polls emit false every time, and a further empty poll brings the counter to 3 and emits true. With a threshold of 1 the sequence is true, true, false, true, true, which the present code cannot produce.

A threshold of zero or less would make the comparison true even for a poll that did bring changes, so the new overload throws `ArgumentOutOfRangeException` for anything below 1, before it assigns any field. The counter also must not grow without limit on a watcher that sits quiet for a very long time, because an overflow would turn the value negative and idle would flip to false. Capping it at the threshold removes that case and loses nothing, since only reaching the threshold matters.

Start resets the bool today so that a restarted watcher needs its full run of empty polls again. The counter needs the same reset to 0, otherwise empty polls from before a restart would count towards the new run. I also update the counter before emitting rather than after. The emitted values are the same, and a subscriber that restarts the watcher from inside its handler no longer has the reset overwritten when the emission returns. The comments that speak of two polls or of the flag have to speak of the threshold instead, including the summary on `IsIdle`.

Tests should pin down the 0, 0, 3, 0, 0 sequence through the existing constructor, so the default cannot drift, and then the same polls with thresholds 1 and 3. One more should stop and start the watcher after some empty polls and check that the full count is required again. A last one should check that 0 and a negative count throw at construction while 1 is accepted.

@@ -55,9 +55,15 @@
     private IDisposable _connection;
 
     /// <summary>
-    /// Tracks whether the previous polling cycle returned no filtered journal changes.
-    /// </summary>
-    private bool _wasLastBatchEmpty;
+    /// Number of consecutive polls without filtered changes after which the watcher counts as idle.
+    /// </summary>
+    private readonly int _idleAfterEmptyPolls;
+
+    /// <summary>
+    /// Counts the latest consecutive polling cycles that returned no filtered journal changes. It
+    /// is capped at _idleAfterEmptyPolls, so it cannot overflow on a watcher that stays quiet.
+    /// </summary>
+    private int _consecutiveEmptyPolls;
 
     #endregion private vars
 
@@ -71,13 +77,32 @@
     {
     }
 
+    /// <summary>
+    /// Counts as idle from the second consecutive empty poll on.
+    /// </summary>
     public FileJournalWatcher(IFileIdCache fileIdCache, ISyncRootPathProvider pathProvider, ICloudFilterApiV4 cloudFilterApi, ITimeProvidersSource timeProvidersSource, ISyncBarrier syncBarrier, IDebugDelayService debugDelayService, TimeSpan pollInterval)
-    {
+        : this(fileIdCache, pathProvider, cloudFilterApi, timeProvidersSource, syncBarrier, debugDelayService, pollInterval, idleAfterEmptyPolls: 2)
+    {
+    }
+
+    /// <summary>
+    /// Counts as idle once idleAfterEmptyPolls consecutive polls, at least one, returned no
+    /// filtered changes.
+    /// </summary>
+    public FileJournalWatcher(IFileIdCache fileIdCache, ISyncRootPathProvider pathProvider, ICloudFilterApiV4 cloudFilterApi, ITimeProvidersSource timeProvidersSource, ISyncBarrier syncBarrier, IDebugDelayService debugDelayService, TimeSpan pollInterval, int idleAfterEmptyPolls)
+    {
+        // With a threshold below one, even a poll that returned changes would count as idle.
+        if (idleAfterEmptyPolls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleAfterEmptyPolls), idleAfterEmptyPolls, "At least one empty poll is required.");
+        }
+
         _fileIdCache = fileIdCache;
         _pathProvider = pathProvider;
         _cloudFilterApi = cloudFilterApi;
         _syncBarrier = syncBarrier;
         _debugDelayService = debugDelayService;
+        _idleAfterEmptyPolls = idleAfterEmptyPolls;
 
         // Publish keeps the pipeline idle until Start connects it. All subscribers then share one
         // polling loop instead of each starting its own.
@@ -98,7 +123,8 @@
     public Observable<JournalChange[]> Changes => _changes;
 
     /// <summary>
-    /// Emits true when two consecutive polling cycles return no filtered changes.
+    /// Emits true when enough consecutive polling cycles return no filtered changes. The number is
+    /// set at construction and is two unless specified.
     /// Ideal for gating actions that should only run when the watcher is idle.
     /// </summary>
     public Observable<bool> IsIdle => _isIdleSubject;
@@ -130,9 +156,9 @@
         _currentUsn = _journalAccess.Data.NextUSN;
         _fileIdCache.Build();
         // Nothing has been read from the new start USN yet, so nothing is skipped. Resetting the
-        // empty-batch flag means IsIdle needs two empty polls after every Start.
+        // counter means IsIdle needs the full number of empty polls after every Start.
         _skipSeen = false;
-        _wasLastBatchEmpty = false;
+        _consecutiveEmptyPolls = 0;
         _connection = _changes.Connect();
     }
 
@@ -177,10 +203,10 @@
 
         var filteredChanges = AggregateEntries(read, _fileIdCache, knownBeforeRefresh, _pathProvider, ref _currentUsn, ref _skipSeen);
         var isEmpty = filteredChanges.Length == 0;
-        // Example: polls that return 0, 0, 3, 0 and 0 changes emit false, true, false, false and
-        // true.
-        _isIdleSubject.OnNext(isEmpty && _wasLastBatchEmpty);
-        _wasLastBatchEmpty = isEmpty;
+        _consecutiveEmptyPolls = isEmpty ? Math.Min(_consecutiveEmptyPolls + 1, _idleAfterEmptyPolls) : 0;
+        // Example: with a threshold of two, polls that return 0, 0, 3, 0 and 0 changes emit false,
+        // true, false, false and true.
+        _isIdleSubject.OnNext(_consecutiveEmptyPolls >= _idleAfterEmptyPolls);
         return filteredChanges;
     }
 
